The equals method of AddPrimaryTableRowRequest tests the argument's type, then casts it again to reach the stored information, and spreads a single yes-or-no answer over several separate returns. Make it shorter and easier to follow, with the same result for every argument.

After the ReferenceEquals shortcut, equals works through three more conditions, each with its own block returning false, and ends in a bare return true. The type is examined twice: once by the is test, and again by the cast inside the call to WildStringCompare.checkEquals. The separate null test adds nothing, because an is test is already false for null. The last condition negates a boolean only to return false or true, which is the boolean itself.

I convert once with as, keep the outcome in a local called other, and return the conjunction of other being non-null and checkEquals(info, other.info). Keeping the is test and only collapsing the final condition would be smaller, but the second cast would remain. I keep the ReferenceEquals shortcut: folding it into the field comparison would make an object's equality with itself depend on what checkEquals answers for its own info, and that method lives elsewhere. The argument order to checkEquals also stays, since I should not assume the comparison is symmetric.

With null as the argument, the present code returns false at the null test; afterwards other is null and the conjunction returns false without reaching checkEquals. With the string "abc", the is test fails today and gives false; afterwards the conversion yields null and gives false too. For a second AddPrimaryTableRowRequest, both forms return exactly what checkEquals says about the two info values. If either info is null, it is still handed to checkEquals as before.

The comment about the order of checks names null as its own step, so it has to change with the code, and the note on the sealed class should now explain the conversion. I leave the LineNumberTable attribute alone; it probably only affects reported line numbers. A test should pin down the same reference, null, a foreign type, and two requests with matching and differing information.

@@ -60,27 +60,16 @@
         [LineNumberTable(new byte[] { 1, 100, 98, 99, 98, 104, 130, 120, 98 }), MethodImpl(MethodImplOptions.NoInlining)]
         public override bool equals(object obj)
         {
-            // Checks run cheapest first: same reference, then null, then type, and only then the
-            // field comparison.
+            // Checks run cheapest first: same reference, then type (which also rules out null), and
+            // only then the field comparison.
             if (ReferenceEquals(this, obj))
             {
                 return true;
             }
-            if (obj == null)
-            {
-                return false;
-            }
-            // Because the class is sealed, this type test accepts only AddPrimaryTableRowRequest
-            // instances.
-            if (!(obj is AddPrimaryTableRowRequest))
-            {
-                return false;
-            }
-            if (!WildStringCompare.checkEquals(info, ((AddPrimaryTableRowRequest)obj).info))
-            {
-                return false;
-            }
-            return true;
+            // Because the class is sealed, this conversion accepts only AddPrimaryTableRowRequest
+            // instances; null and every other type leave other null.
+            AddPrimaryTableRowRequest other = obj as AddPrimaryTableRowRequest;
+            return other != null && WildStringCompare.checkEquals(info, other.info);
         }
 
         // Wraps the request in the Serializable struct by storing the reference in its
